Loading a cached state fails with a JSON exception when the stored file holds damaged content, for example text cut off halfway or text that does not match the expected structure. A missing or empty file already gives the default value, so a broken cache file is worse than none, and it fails again on every load until someone removes it by hand. Loading should treat such content like an absent state. The unreadable text must not be lost, though: keep it in a separate file, since a later save replaces the original. File system errors should still reach the caller.

LoadCachedState starts from default(T) and only replaces that value when the text it has read is neither null nor empty. In that case it hands the text straight to JsonConvert.DeserializeObject, with nothing around the call. The comment above the call says so openly: malformed JSON is not caught, and the exception reaches the caller. Load then assigns the result to Data, so when deserialization throws, the assignment never happens and Load fails as well.

That makes the two kinds of unusable file behave very differently. An empty file is harmless, because the caller gets default(T) and must already cope with it. A file with half a document in it is fatal, and it stays fatal, because nothing on this path repairs or replaces it. For something described as a cached state that is the wrong way round: content that cannot be read is worth no more to the caller than content that is absent, and the contract for absence already exists.

Take a T with a string property Name, and a file containing {"Name":"Ga because a write was cut short. Today the text is not empty, so it goes to DeserializeObject, which throws a JsonReaderException for the unterminated string, and Load passes that on. With the new lines the same text ends in the catch block, is written to the copy, and Load sets Data to null, the same as for an empty file. For the intact text {"Name":"Gandalf"} both versions return an object whose Name is Gandalf, and no copy is written.

I catch JsonException rather than Exception. It is the common base of the reader and serialization errors in Newtonsoft.Json, so it covers both broken syntax and well-formed JSON of the wrong shape, such as an array where T is an object. A text of null for a T that is a non-nullable value type also belongs there. Anything else, for instance an exception of another type from a custom converter, points to a fault in code and not in the file, so it should keep surfacing.

Returning default(T) alone would be the smallest fix, but it has a cost. The summary of Save says it serializes the state to the file with the specified name, so the first save after a failed load replaces the damaged text. Today the exception at least stops the caller before that point. If the file holds settings that somebody edited by hand and got one comma wrong, silently dropping everything is a poor trade. So I write the text to a second file first, whose name is Filename with .invalid appended. There is one such file per state, and a later damaged text overwrites the earlier copy, which keeps the folder from filling up.

The order inside the catch block matters. The copy is written before default(T) is returned, and I do not wrap that write in a handler of its own. If it fails, the caller sees the file system error and does not go on to save over the only remaining version of the text. Such a failure most likely means that saving the state would not work either, so hiding it gains little.

An alternative is to let each derived class catch the exception around Load. That would repeat the same decision in every state class, and none of them would have the raw text at hand to preserve it. A virtual hook for derived classes is another option, but I have no concrete need for one here, so both the helper and the copy's name stay private. No member that derived classes may use changes its name or signature.

One difference deserves attention for an instance that already holds data. When Load throws today, Data keeps its previous value, whereas now it becomes default(T), just as it does when the file is empty. I think that is the consistent result, and I state it in the documentation of Load. Any caller that relies on catching a JSON exception from Load would no longer get one; that still has to be checked among the derived classes. The comment about malformed JSON reaching the caller becomes false and has to be rewritten.

Tests should pin down that truncated text gives default(T) from Load without an exception, and that the copy then contains exactly the text that was read. JSON of the wrong shape should behave the same way. Valid text should still give the full object and write no copy, and an empty text should write none either. A last test should make the write of the copy fail and expect that error to come out of Load.

@@ -31,6 +31,14 @@
         protected string Filename { get; private set; }
 
         /// <summary>
+        /// The name of the file that keeps the last text which could not be read as the state
+        /// </summary>
+        private string InvalidStateFilename
+        {
+            get { return Filename + ".invalid"; }
+        }
+
+        /// <summary>
         /// Serializes the state to the file with the specified file name
         /// </summary>
         public void Save()
@@ -44,6 +52,10 @@
         /// <summary>
         /// Retrieves cached data by loading and deserializing the file with the specified file name.
         /// </summary>
+        /// <remarks>
+        /// If the file is missing, empty or does not contain valid JSON for the state, the state is
+        /// reset to default(T). Errors of the file system are passed on to the caller.
+        /// </remarks>
         public void Load()
         {
             Data = LoadCachedState();
@@ -52,7 +64,10 @@
         /// <summary>
         /// Retrieves cached data by loading and deserializing the file with the specified file name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached state, or default(T) if the file is missing, empty or does not contain valid
+        /// JSON for the state
+        /// </returns>
         protected T LoadCachedState()
         {
             ValidateState();
@@ -62,9 +77,9 @@
             var value = default(T);            
             if (!string.IsNullOrEmpty(text)) 
             {
-                // Unlike the item cache, malformed JSON is not caught here, and the exception
-                // reaches the caller.
-                value = JsonConvert.DeserializeObject<T>(text);
+                // Malformed JSON yields default(T) as well, so a damaged file is no worse for the
+                // caller than a missing one.
+                value = DeserializeState(text);
             }
             return value;
         }
@@ -79,5 +94,27 @@
                 throw new InvalidOperationException("Invalid configuration of the cache: The file name cannot be null, empty, or white-space");
             }
         }
+
+        /// <summary>
+        /// Deserializes the text of the state file. Text that cannot be read as the state is copied
+        /// to a separate file, because the next save overwrites the state file.
+        /// </summary>
+        /// <param name="text">The text of the state file</param>
+        /// <returns>The state, or default(T) if the text cannot be read as the state</returns>
+        private T DeserializeState(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                // The copy is written before the default is returned. If writing fails, the
+                // exception reaches the caller, who then does not save over the only version
+                // of the text.
+                FileSystemAdapter.WriteText(InvalidStateFilename, text);
+                return default(T);
+            }
+        }
     }
 }
